The kernel tests pin the main owning and reference rules, but only along their most direct paths. A move is checked to keep the object alive, but nothing checks that its Hvo survives the move. Deleting an owner is never checked to take its owned objects with it. ReferringObjects is checked only right after one assignment, never after the reference is pointed elsewhere or cleared, or after the referrer is deleted. A refused assignment is checked only on an empty reference. These rules should be covered so that a change to the kernel cannot quietly break them.

The file describes itself as the check of the base rules every domain object follows. Its header says that an object gets a positive Hvo once owned, that moving keeps it alive, that references are mirrored in ReferringObjects and refused for bad targets, and that they are cleared when the target is deleted. Each of these has one test. Each test follows only the happiest path through its rule, and several obvious neighbours of those paths are not covered at all.

Take the move first. OwnerInitializesANewObjectAndMovingItTakesItFromItsOldOwner adds the child to GlossItemsOC, checks that its Hvo is positive, then moves it into parent.GlossItemsOS. It checks the owner, that GlossItemsOC no longer contains the child, and that IsValidObject is still true. "Keeps it alive" is weaker than it sounds. A kernel that deleted the object and re-created it under a new Hvo during the move might still pass if the same wrapper ended up valid, and every reference held by Hvo elsewhere would then dangle. I want to record the Hvo before the move and assert it is equal afterwards. If the child gets, say, Hvo 4711 when it joins GlossItemsOC, today nothing fails if it comes out of the move as 4712. With the new assertion, that fails.

Ownership has a second rule that the header never states and the tests never exercise: deleting an owner deletes what it owns. The feature-deletion test comes closest, but the owned symbolic value there is deleted by DeleteObjectBasics only after a feature's special side effects have run. I want a plain case. A gloss item owns a child in GlossItemsOS, the child refers to a third gloss item through TargetRA, and the owner is deleted. The child should then be invalid with Hvo kDeletedObj. The target should survive, and its ReferringObjects should be empty. That last point also checks that an object deleted because its owner went away unregisters its outgoing references. I place this test right after the atomic-replacement test, because both are about what owning implies for deletion.

For references, AReferenceIsListedOnItsTargetAndDroppedWhenTheTargetIsDeleted checks that ReferringObjects equals exactly { item } after one assignment. Nothing checks the back-reference when the reference changes. If item.TargetRA is set to first and then to second, first must no longer list item, and second must list it exactly once. Under the present tests, a kernel that forgot to remove the entry from the old target would pass every assertion. first.ReferringObjects would then wrongly contain item, and deleting first later would probably null a reference that no longer points at it. The new test asserts Assert.Empty on first and Assert.Equal against a one-element array on second. Then it sets the reference to null and asserts that second is empty as well and still valid. Clearing a reference must not touch the old target beyond dropping the back-reference.

The opposite direction is also missing: deleting the referrer rather than the target. I use two referrers, item and other, both pointing at target, and delete item. target.ReferringObjects should then equal { other } exactly. target must stay valid, and other.TargetRA must still be target. Two referrers matter here. With a single one, an emptied collection would also be what a kernel that wipes the whole set produces, and that kernel would wrongly strip other's entry as well.

AReferenceRefusesDeletedAndUnownedObjects checks the two refusals and then asserts that item.TargetRA is null. It starts from a null reference, so "leaves no value behind" cannot tell apart a setter that validates first from one that clears the old value and then throws. I want a separate test where item.TargetRA already holds a valid target. It attempts both refused assignments, then asserts that the reference is still that target and that the target's ReferringObjects still equals { item }. I keep the original test as it stands. It covers the empty starting state, which is a different case, and dropping or loosening a check is not what I am after.

I considered folding the new assertions into the existing tests instead of adding new methods. The Hvo check fits naturally into the move test, so I put it there and extend its comment to say the move leaves the Hvo unchanged. The other cases each need their own setup and describe a distinct rule. Packing them into the existing methods would blur the test names, which read like a list of rules. Separate facts also mean that one failure does not hide the next.

I also considered checking deletion of the owner through LangProject collections other than GlossItemsOC. That would only repeat the same generic owning code path with different types. The gloss item is already the file's workhorse through NewGlossItem, and it can both own other gloss items and refer to them, so one type covers owner, owned object and target. Reusing NewGlossItem and Factory keeps the new tests in the file's style and uses only members the file already calls. Those are GlossItemsOS, TargetRA, Delete, IsValidObject, Hvo, ReferringObjects and the two exception types. Assert.Empty is plain xUnit.

There are edge cases I need to watch. Setting a reference to null is an ordinary clear for TargetRA. The null refusal belongs to NotesOA, an owning property, and does not apply here. After parent.Delete(), I also assert that GlossItemsOC no longer contains parent, which matches the style of the feature test. In the referrer-deletion test, the deleted item is not a target of anything, so no cascade interferes. In the refused-assignment test, the deleted object is created through NewGlossItem and then deleted, exactly as in the existing test, so the exception type matches what that test already expects.

The header comment has to follow, since it lists the rules. I rewrite its first sentences. Moving now keeps the object alive with the same Hvo, and deleting an owner deletes what it owns. ReferringObjects follows retargeting, clearing and deletion of the referrer, and a refused target leaves any earlier value in place. The rest of the comment, about feature deletion order, NFD and undo, stays word for word. I also extend the inline comment in the move test, since it now also promises an unchanged Hvo.

No production code changes and no existing assertion is weakened. The new tests pin these things down. The move preserves the Hvo. Owner deletion cascades to owned objects and unregisters their references. Retargeting and clearing move the back-reference. Deleting one of two referrers removes only its own entry. A refused assignment leaves both the forward reference and the back-reference untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the base rules every domain object follows. An object gets a positive Hvo only once it is
- * owned, moving it keeps it alive, and replacing an owned atomic value deletes the old one.
- * References are mirrored in the target's ReferringObjects, are refused for deleted or unowned
- * targets, and are cleared when the target is deleted. Deleting a feature removes its dependents
+ * owned, moving it keeps it alive with the same Hvo, replacing an owned atomic value deletes the
+ * old one, and deleting an owner deletes what it owns.
+ * References are mirrored in the target's ReferringObjects, which follows retargeting, clearing and
+ * deletion of the referrer. They are refused for deleted or unowned targets, leaving any earlier
+ * value in place, and are cleared when the target is deleted. Deleting a feature removes its dependents
  * in a fixed order. String setters store NFD, and a set that changes nothing leaves nothing to
  * undo.
  */
@@ -42,10 +44,13 @@
 			Assert.True(child.Hvo > 0);
 			Assert.True(child.IsValidObject);
 			Assert.Same(m_cache.LangProject, child.Owner);
-
-			// Adding the child to another owner removes it from GlossItemsOC without deleting it.
+			int hvo = child.Hvo;
+
+			// Adding the child to another owner removes it from GlossItemsOC without deleting it
+			// or changing its Hvo.
 			parent.GlossItemsOS.Add(child);
 			Assert.Same(parent, child.Owner);
+			Assert.Equal(hvo, child.Hvo);
 			Assert.False(m_cache.LangProject.GlossItemsOC.Contains(child));
 			Assert.True(child.IsValidObject);
 		}
@@ -72,6 +77,25 @@
 		}
 
 		[Fact]
+		public void DeletingAnOwnerDeletesWhatItOwnsAndDropsItsReferences()
+		{
+			var parent = NewGlossItem();
+			var child = Factory<IMoGlossItemFactory>().Create();
+			parent.GlossItemsOS.Add(child);
+			var target = NewGlossItem();
+			child.TargetRA = target;
+			Assert.Equal(new ICmObject[] { child }, target.ReferringObjects);
+
+			parent.Delete();
+			// The owned child goes with its owner, and the target no longer lists it.
+			Assert.False(child.IsValidObject);
+			Assert.Equal(LcmCache.kDeletedObj, child.Hvo);
+			Assert.False(m_cache.LangProject.GlossItemsOC.Contains(parent));
+			Assert.Empty(target.ReferringObjects);
+			Assert.True(target.IsValidObject);
+		}
+
+		[Fact]
 		public void AReferenceIsListedOnItsTargetAndDroppedWhenTheTargetIsDeleted()
 		{
 			var item = NewGlossItem();
@@ -83,6 +107,39 @@
 			// The referrer survives; only its reference is nulled.
 			Assert.Null(item.TargetRA);
 			Assert.True(item.IsValidObject);
+		}
+
+		[Fact]
+		public void RetargetingOrClearingAReferenceMovesItOnTheTargets()
+		{
+			var item = NewGlossItem();
+			var first = NewGlossItem();
+			var second = NewGlossItem();
+			item.TargetRA = first;
+			item.TargetRA = second;
+			// The old target no longer lists the referrer; the new one lists it once.
+			Assert.Empty(first.ReferringObjects);
+			Assert.Equal(new ICmObject[] { item }, second.ReferringObjects);
+
+			// Clearing the reference empties the target's list but leaves the target alive.
+			item.TargetRA = null;
+			Assert.Empty(second.ReferringObjects);
+			Assert.True(second.IsValidObject);
+		}
+
+		[Fact]
+		public void DeletingAReferrerDropsOnlyItFromItsTarget()
+		{
+			var item = NewGlossItem();
+			var other = NewGlossItem();
+			var target = NewGlossItem();
+			item.TargetRA = target;
+			other.TargetRA = target;
+
+			item.Delete();
+			Assert.Equal(new ICmObject[] { other }, target.ReferringObjects);
+			Assert.Same(target, other.TargetRA);
+			Assert.True(target.IsValidObject);
 		}
 
 		[Fact]
@@ -96,6 +153,22 @@
 			Assert.Throws<LcmObjectDeletedException>(() => item.TargetRA = deleted);
 			Assert.Throws<LcmObjectUninitializedException>(() => item.TargetRA = Factory<IMoGlossItemFactory>().Create());
 			Assert.Null(item.TargetRA);
+		}
+
+		[Fact]
+		public void ARefusedReferenceKeepsTheValueAlreadyThere()
+		{
+			var item = NewGlossItem();
+			var target = NewGlossItem();
+			item.TargetRA = target;
+			var deleted = NewGlossItem();
+			deleted.Delete();
+
+			Assert.Throws<LcmObjectDeletedException>(() => item.TargetRA = deleted);
+			Assert.Throws<LcmObjectUninitializedException>(() => item.TargetRA = Factory<IMoGlossItemFactory>().Create());
+			// The earlier target is still the value and still lists the referrer.
+			Assert.Same(target, item.TargetRA);
+			Assert.Equal(new ICmObject[] { item }, target.ReferringObjects);
 		}
 
 		/// <summary>
